The hide/unhide check in the column test reads `Hidden` from the single cells D1 and C1. Excel defines that property for ranges spanning whole columns, so a single cell can't reliably show the column's state. It also checks only one column per step. Both columns of C:D should be checked, together with their neighbours.

Today the test sets `xl.Range = "C:D"`, calls `Hide`, and asserts `sheet.Range["D1"].Hidden`. After `Unhide` it asserts `sheet.Range["C1"].Hidden` is false. Excel documents `Hidden` as applying only when the range spans entire rows or columns. D1 and C1 are single cells, so the read probably fails or fails to reflect the column's state, and the assertion then tests the wrong thing. The test also covers only half of the range after each call. A `Hide` that hid only D would pass, and so would an `Unhide` that left D hidden. Nothing checks that the columns around the range are untouched either.

The fix is to read each column through `EntireColumn`. That range spans the whole column, which is exactly what the property is defined for. I considered writing the range as "C:C" or "D:D" inline at each assertion, but the test needs four columns in two states. So I am adding a small private static helper, `ColumnsHidden`, at the end of the class. It takes the sheet and a list of column letters and returns their hidden flags in order. That lets each step be one comparison against an expected array. The sheet arrives as `dynamic`, just as the test already uses it through `sheet.Range[...]`. The helper therefore reads `sheet.Range[c + "1"].EntireColumn.Hidden` and casts each result to bool.

The expected values follow from the range given to `Hide`. For B, C, D, E the result after `Hide` must be false, true, true, false. A `Hide` that overreached into B or E would fail, and so would one that missed D. After `Unhide` the result must be false for all four columns. A column left hidden there now fails, where the old single check on C would have let a hidden D pass.

Nothing else in the test changes. The sheet variable, the range selection and the calls on `xl` stay the same. The row-height check already reads whole rows through "r:r" ranges, so it needs no change. The helper reads only the state of the sheet and leaves the workbook unchanged, so `xl.Close()` still runs as before.

@@ -80,9 +80,13 @@
 			Assert.True(Host.Excel(xl).ScreenUpdating);
 			xl.Range = "C:D";
 			xl.Hide();
-			Assert.True(sheet.Range["D1"].Hidden);
+			// Both columns of the range are hidden and their neighbours B and E are not. Hidden is
+			// read per whole column, since Excel defines it only for ranges spanning entire
+			// columns or rows, not for a single cell.
+			Assert.Equal(new[] { false, true, true, false }, ColumnsHidden(sheet, "B", "C", "D", "E"));
 			xl.Unhide();
-			Assert.False(sheet.Range["C1"].Hidden);
+			// Unhide shows every column of the range again, not just the first.
+			Assert.Equal(new[] { false, false, false, false }, ColumnsHidden(sheet, "B", "C", "D", "E"));
 			xl.Close();
 		}
 
@@ -160,5 +164,10 @@
 			Assert.Equal("1\t2" + Environment.NewLine + "x\t" + Environment.NewLine, printer.ToString());
 			xl.Close();
 		}
+
+		/// <summary>Whether each of the given columns, named by letter, is hidden on the sheet.</summary>
+		private static bool[] ColumnsHidden(dynamic sheet, params string[] columns) {
+			return columns.Select(c => (bool)sheet.Range[c + "1"].EntireColumn.Hidden).ToArray();
+		}
 	}
 }
